Every reading in a counters reply arrives as a string: the total and per-tariff values for active, reactive and reverse active energy, and the row count in the transaction reply. Each caller has to parse these itself and decide which culture to use, what to do with empty or malformed values, and which field holds which tariff. The reverse active tariff 4 field is named oddly, and the active fields are declared out of tariff order. Readings and the reply total should be readable as numbers in a culture-independent way, by tariff number, failing cleanly instead of throwing.

Today `CountersReadingData` is a plain marshalling shape. Its energy values are `string` fields marked `UnmanagedType.BStr`: `ActiveEnergyTotal`, `ActiveEnergyT1` through `ActiveEnergyT4`, the same set for reactive energy, and `ReverseActiveEnergyTotal` with its tariffs. `CountersReadingTrans.Total` is also a string. The header comment says plainly that totals and readings need parsing before any arithmetic, but the file gives nothing to help with that. Every consumer, probably starting with code that gets a row from `GetFromReadingsList(int index)`, has to write its own parsing.

Two things make that parsing easy to get wrong. First, culture. A caller that uses `decimal.Parse` or `double.Parse` without a culture follows the thread culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "1234.56" can be read as 123456 rather than failing. Second, mapping. The active fields are declared T1, T3, T2, T4 to keep the unmanaged layout. The fourth reverse active tariff is called `ReverseActiveEnergyT`, not `...T4`. Anyone selecting a tariff by position or by guessing the name will eventually pick the wrong field.

I want each row to answer "give me active, reactive or reverse active energy for tariff n as a number". Tariff 0 means the total and 1 to 4 mean T1 to T4. I also want the transaction reply to give its total as an integer. These will be instance methods on the structs. Methods add no fields, so the sequential layout that unmanaged code depends on is untouched. The declared order T1, T3, T2, T4 stays exactly as it is, and the existing field names stay too, including `ReverseActiveEnergyT`. A small private `PickTariff` switch maps the tariff number to the field by name, not by position, so the odd declaration order cannot leak into the result. The reverse active accessor passes `ReverseActiveEnergyT` as the fourth tariff, and I note that in a comment.

I use the Try pattern, returning `bool` with an `out decimal`, rather than throwing. Missing data is normal here. A default-constructed struct has null fields, and a meter without four tariffs may send empty strings. `decimal.TryParse` returns false for null, so no extra guard is needed. `decimal` rather than `double` keeps meter readings exact, so a value like "0.1" does not turn into a binary approximation. For the number style I choose `NumberStyles.Float` with `CultureInfo.InvariantCulture` and not `NumberStyles.Number`. `Number` allows thousands separators, so under the invariant culture "1,5" would quietly become 15. With `Float`, "1,5" is rejected and "1.5" is accepted, which is the safer failure. Leading and trailing whitespace and a sign are still allowed. An out-of-range tariff such as 5 or -1 makes `PickTariff` return null, so the call returns false with value 0.

Some examples. A row with `ActiveEnergyT2` = "1234.56" gives `TryGetActiveEnergy(2, out v)` true and v = 1234.56 under any thread culture. Today the caller's own `double.Parse` might give 123456 or throw, depending on the culture. A row with `ReverseActiveEnergyT` = "17" gives `TryGetReverseActiveEnergy(4, out v)` true and 17. A row with an empty `ReactiveEnergyT3` gives `TryGetReactiveEnergy(3, out v)` false and 0, with no `FormatException`. For the reply, `Total` = "42" gives `TryGetTotal` true and 42. `Total` = null gives false.

The `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`. The header comment also needs updating: it currently says values need parsing and is silent about help. It should say the values stay strings on the wire and the structs now offer culture-independent parsing. Nothing else changes. The field set, field types, attributes, `CountersReadingToken`, and the row returned through `GetFromReadingsList` all stay as they are. Callers that read the strings directly keep working.

A test should pin down several cases. Each tariff number 0–4 for each of the three energy kinds reads the intended field. In particular, tariff 2 of active energy reads `ActiveEnergyT2` and not the field declared third, and tariff 4 of reverse active energy reads `ReverseActiveEnergyT`. Parsing "1234.56" under a comma-decimal thread culture should still give 1234.56. "1,5", an empty string, null and tariff 5 should all return false. It would also be worth asserting that the marshalled size of `CountersReadingData` has not changed.

@@ -2,10 +2,12 @@
  * Describes the shapes used for counter readings: a token reply with Code and Content, a
  * transaction reply with Code, Result, Total and a list of CountersReadingData rows, and the row
  * itself. Each row names its source, time, customer, contract and meter. It then gives active,
- * reactive and reverse active energy as a total plus per-tariff values. All values are strings, so
- * totals and readings need parsing before any arithmetic.
+ * reactive and reverse active energy as a total plus per-tariff values. All values stay strings on
+ * the wire; rows and the transaction reply offer culture-independent parsing of readings and of the
+ * total, which report failure instead of throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CyteRo {
@@ -54,6 +56,34 @@
         public string ReverseActiveEnergyT3;
         [MarshalAs(UnmanagedType.BStr)]
         public string ReverseActiveEnergyT;
+
+        /// <summary>
+        /// Reads active energy as a number. Tariff 0 is the total, 1 to 4 are T1 to T4.
+        /// Returns false if the tariff is unknown or the value is missing or not a number.
+        /// </summary>
+        public bool TryGetActiveEnergy(int tariff, out decimal value) {
+            return TryParseEnergy(PickTariff(tariff, ActiveEnergyTotal, ActiveEnergyT1, ActiveEnergyT2, ActiveEnergyT3, ActiveEnergyT4), out value);
+        }
+        public bool TryGetReactiveEnergy(int tariff, out decimal value) {
+            return TryParseEnergy(PickTariff(tariff, ReactiveEnergyTotal, ReactiveEnergyT1, ReactiveEnergyT2, ReactiveEnergyT3, ReactiveEnergyT4), out value);
+        }
+        public bool TryGetReverseActiveEnergy(int tariff, out decimal value) {
+            // ReverseActiveEnergyT holds tariff 4.
+            return TryParseEnergy(PickTariff(tariff, ReverseActiveEnergyTotal, ReverseActiveEnergyT1, ReverseActiveEnergyT2, ReverseActiveEnergyT3, ReverseActiveEnergyT), out value);
+        }
+        private static string PickTariff(int tariff, string total, string t1, string t2, string t3, string t4) {
+            switch (tariff) {
+                case 0: return total;
+                case 1: return t1;
+                case 2: return t2;
+                case 3: return t3;
+                case 4: return t4;
+                default: return null;
+            }
+        }
+        private static bool TryParseEnergy(string text, out decimal value) {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
     public struct CountersReadingToken {
         [MarshalAs(UnmanagedType.BStr)]
@@ -70,6 +100,13 @@
         public string Total;
         [MarshalAs(UnmanagedType.BStr)]
         public List<CountersReadingData> Data;
+
+        /// <summary>
+        /// Reads Total as a number. Returns false if it is missing or not an integer.
+        /// </summary>
+        public bool TryGetTotal(out int total) {
+            return int.TryParse(Total, NumberStyles.Integer, CultureInfo.InvariantCulture, out total);
+        }
     }
 
 }
